The numbered tip fields (login, registration, match, award and safe box) can only be read one field name at a time. A screen that gets a tip number, for example from a result or a step counter, needs its own switch over every field to find the text. The login tips are the worst case because 15 to 20 are declared out of order. Callers should be able to ask this class for a tip in any of these groups by its number and get back the matching text. A number outside the group should give null.

Today ConstChinese is a plain bag of public string fields that the XML loader fills by name. Several groups are numbered series: strLoginTip1 to strLoginTip20, RegTip1 to RegTip24, strMatchTip1 to strMatchTip17, strAwardTip1 to strAwardTip11 and strSafeBoxTip1 to strSafeBoxTip16. The number is part of each field name, but the class offers no way to go from a number to a field. Any screen that holds a tip index has to write its own switch or if-chain over the field names. Every such chain has to be kept in step with the declarations.

The login tips show why this is awkward. The class's own comments say tips 1 to 14 come first, then 19 and 20, and only then 15 to 18. Anything that walks the fields in declaration order therefore gets the wrong text for the 15th position onward. The award tips have a smaller quirk of the same kind: strAwardTip11 is declared apart from 1 to 10, after strMianFei, among the error texts. A caller's hand-written mapping has to know about both quirks. That is exactly the knowledge this class should own.

What I want is one lookup per numbered group: GetLoginTip, GetRegTip, GetMatchTip, GetAwardTip and GetSafeBoxTip. Each takes a 1-based number and returns the field with that number. The mapping lives next to the fields it covers, so the out-of-order declarations stop mattering to callers.

I could do this with reflection, building the name "strLoginTip" plus the number and reading the field. That is tempting because the names are regular. But RegTip drops the str prefix, and a typo or a renamed field would only surface at run time as a silent null. Reflection also hides from the compiler which fields the lookup depends on. A long switch per group would be explicit but bulky, around thirty lines for the registration tips alone.

Instead, each method passes its fields, written out in numeric order, to one private static helper, PickNumbered, which takes a params string array. The helper checks that the number lies between 1 and the array length and returns the element at number minus 1. The compiler then checks every field reference. The numeric order is visible at a glance in the argument list, and each accessor is a few lines. The cost is a small array per call, which does not matter for UI text lookups.

Out-of-range numbers, zero or negatives return null rather than throwing. That matches what the class already does: every field starts as null until the loader assigns it, so callers that read fields already have to cope with null. A tip that exists in the range but was never filled from the XML also comes back as null, for the same reason. Throwing for a bad index while returning null for a missing text would leave callers handling two failure shapes for what is, to them, the same case of "no text". I will say this in each method's doc comment.

Take GetLoginTip(15) as an example. There is no equivalent today except naming strLoginTip15 directly. Someone who indexed the fields in declaration order would reach the 15th login field, which is strLoginTip19. With the new method, the argument list lists strLoginTip15 in the fifteenth slot, so the call returns whatever was loaded into strLoginTip15. GetLoginTip(20) returns strLoginTip20, and GetLoginTip(21) or GetLoginTip(0) returns null because 21 is greater than the twenty entries and 0 is less than 1.

For the award group, GetAwardTip(11) returns strAwardTip11 even though that field is declared after strMianFei. GetAwardTip(10) returns strAwardTip10. GetSafeBoxTip(16) returns strSafeBoxTip16 and GetSafeBoxTip(17) returns null. GetRegTip covers 1 to 24 and GetMatchTip covers 1 to 17, which already span the blank line that splits the match tips into two visual groups.

I will leave out the smaller numbered sets such as strLoginValid, strChatTip, strDiBaoTip and strInputDesc, and the room tips as well. None of them has an ordering quirk, and adding every one would spread the change thin without a real caller need. If they are wanted later, the same helper makes each a few lines.

The deserialization path must not change. The program builds instances through XMlDesSer.XmlDeserialize<ConstChinese> and then calls Split(',') on nameList, coinNameList, coinScale and LevelNameList. The XML serializer maps public fields and public read/write properties. It ignores methods and static members, so the new public methods and the private static helper add nothing to the stored format. No field is renamed, reordered or given an initializer. Those Split calls keep getting exactly what they get now, including the same exception if the XML leaves one of those fields out.

Some comments become false and have to be mended. The file header says the class has no constructor, methods or static members; after this change it has lookup methods and one private static helper, so the header must say so while keeping the rest of its description. The login tip summary says "The numbers only tell the fields apart". That is no longer the whole story, since GetLoginTip now maps numbers to fields, so I will reword it to point out that the lookup goes by number and not by declaration order. The comments on the 19/20/15–18 block and on strAwardTip11's placement remain true as written.

For placement, I put GetLoginTip and the helper at the top of the class, just above the login tip fields. Each other accessor goes right after the last field of its group: after RegTip24, after strMatchTip17, after strIdErr (which closes the group holding strAwardTip11), and after strSafeBoxTip16. I follow the local indentation, spaces in the upper part of the file and tabs in the roomview and safe box part, and I keep the file's brace and comment style.

A test should fill an instance with distinct values per field, for example "L1" to "L20" set by field name. It should then pin down that GetLoginTip(n) returns "L" plus n for every n from 1 to 20, especially 15 to 20, where declaration order differs. It should check GetAwardTip(11) against strAwardTip11. It should check that 0, -1 and one past the top of each range return null, and that an unset field in range returns null. A further test should deserialize the existing XML text before and after this change and compare the field values, to confirm the stored format is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's display and message text as public, writable instance string fields, grouped
  * by screen or topic: login, registration, desk, room, match, chat, safe box, preferences and
- * server return codes. The class has no constructor, methods or static members, so code has to
- * create an instance and fill its fields before reading them. No field has an initializer, so each
+ * server return codes. The class has no constructor. Lookup methods return the numbered login,
+ * registration, match, award and safe box tips by number, backed by one private static helper;
+ * they only read fields, so code still has to create an instance and fill its fields before
+ * reading them. No field has an initializer, so each
  * starts as null. A caller that concatenates a null field simply gets the other operand, while
  * calling a method on a null field throws.
  */
@@ -13,8 +15,34 @@
 public class ConstChinese
 {
     /// <summary>
-    /// Login tips numbered 1 to 14. The numbers only tell the fields apart, and tips 15 to 20
-    /// continue below in a different order.
+    /// Returns login tip number 1 to 20, whatever order the fields are declared in.
+    /// A number outside that range, or a tip that was never filled in, gives null.
+    /// </summary>
+    public string GetLoginTip(int number)
+    {
+        return PickNumbered(number,
+            strLoginTip1, strLoginTip2, strLoginTip3, strLoginTip4, strLoginTip5,
+            strLoginTip6, strLoginTip7, strLoginTip8, strLoginTip9, strLoginTip10,
+            strLoginTip11, strLoginTip12, strLoginTip13, strLoginTip14, strLoginTip15,
+            strLoginTip16, strLoginTip17, strLoginTip18, strLoginTip19, strLoginTip20);
+    }
+
+    /// <summary>
+    /// Picks the entry for a 1-based number from tips listed in numeric order, or null when
+    /// the number falls outside the list.
+    /// </summary>
+    private static string PickNumbered(int number, params string[] tips)
+    {
+        if (number < 1 || number > tips.Length)
+        {
+            return null;
+        }
+        return tips[number - 1];
+    }
+
+    /// <summary>
+    /// Login tips numbered 1 to 14. Tips 15 to 20 continue below in a different order, so
+    /// GetLoginTip maps each number to its field rather than relying on declaration order.
     /// </summary>
     public  string strLoginTip1 ;
     public  string strLoginTip2 ;
@@ -85,6 +113,17 @@
     public  string RegTip22 ;
     public  string RegTip23 ;
     public  string RegTip24 ;
+
+    /// <summary>
+    /// Returns registration tip number 1 to 24, or null outside that range or when unset.
+    /// </summary>
+    public string GetRegTip(int number)
+    {
+        return PickNumbered(number,
+            RegTip1, RegTip2, RegTip3, RegTip4, RegTip5, RegTip6, RegTip7, RegTip8,
+            RegTip9, RegTip10, RegTip11, RegTip12, RegTip13, RegTip14, RegTip15, RegTip16,
+            RegTip17, RegTip18, RegTip19, RegTip20, RegTip21, RegTip22, RegTip23, RegTip24);
+    }
    
     //DeskFrameView 牌局信息
     public  string totalPlayNum ;
@@ -162,6 +201,17 @@
     public  string strMatchTip15 ;
     public  string strMatchTip16 ;
     public  string strMatchTip17;
+
+    /// <summary>
+    /// Returns match tip number 1 to 17, or null outside that range or when unset.
+    /// </summary>
+    public string GetMatchTip(int number)
+    {
+        return PickNumbered(number,
+            strMatchTip1, strMatchTip2, strMatchTip3, strMatchTip4, strMatchTip5, strMatchTip6,
+            strMatchTip7, strMatchTip8, strMatchTip9, strMatchTip10, strMatchTip11, strMatchTip12,
+            strMatchTip13, strMatchTip14, strMatchTip15, strMatchTip16, strMatchTip17);
+    }
     public  string strQuXiaoBaoMingChengGong ;
     public  string strGuanJun ;
     public  string strYaJun ;
@@ -224,6 +274,17 @@
 	public  string strNoId ;
 	public  string strCheckTimeTooShort ;
 	public  string strIdErr ;
+
+	/// <summary>
+	/// Returns award tip number 1 to 11, including strAwardTip11 that is declared apart from
+	/// the others; null outside that range or when unset.
+	/// </summary>
+	public string GetAwardTip(int number)
+	{
+		return PickNumbered(number,
+			strAwardTip1, strAwardTip2, strAwardTip3, strAwardTip4, strAwardTip5, strAwardTip6,
+			strAwardTip7, strAwardTip8, strAwardTip9, strAwardTip10, strAwardTip11);
+	}
 
 	//SafeBoxView
 	public  string strSafeBoxTip1  ;
@@ -245,6 +306,18 @@
 	public  string strSafeBoxTip14 ;
 	public  string strSafeBoxTip15 ;
 	public  string strSafeBoxTip16 ;
+
+	/// <summary>
+	/// Returns safe box tip number 1 to 16, or null outside that range or when unset.
+	/// </summary>
+	public string GetSafeBoxTip(int number)
+	{
+		return PickNumbered(number,
+			strSafeBoxTip1, strSafeBoxTip2, strSafeBoxTip3, strSafeBoxTip4, strSafeBoxTip5,
+			strSafeBoxTip6, strSafeBoxTip7, strSafeBoxTip8, strSafeBoxTip9, strSafeBoxTip10,
+			strSafeBoxTip11, strSafeBoxTip12, strSafeBoxTip13, strSafeBoxTip14, strSafeBoxTip15,
+			strSafeBoxTip16);
+	}
 	//preferenceview
 	public  string strSoundON ;
 	/// <summary>
